Flying to a task target with the fly shoes handles hand-in tasks inconsistently. Once the player holds enough of the item, talk-style tasks fly to the completion NPC, but kill and collect tasks look up that NPC's id as if it were a monster or a collect point. The flight then finds nothing, goes to the wrong place or throws. Missing task config or collect data can throw as well.

Tasks ready to hand in should fly to the completion NPC for kill and collect too. Missing data should always count as no target and be logged, including for the two fixed-NPC mini tasks. Other destinations stay the same.

GetPostionByTask turns a task into a map id and a position. Today it does this with one local id that changes meaning along the way. It starts as task.Target and is replaced by task.Info.m_completenpc when the task is Completed or when willComplete is set. It is then read as an NPC, monster or collect id depending on ConditionsTargetType. The trouble comes from that reuse.

willComplete is set for a PLAYER_ITEM_HAND_IN task when the bag already holds at least MaxNumber of the target item. The talk-style branch copes with this, because it resolves whatever id it has as an NPC. The Kill and Collect branches do not look at willComplete at all. They test task.State against Completed, and when that fails they go on to use the id, which by then may be the completion NPC's id.

Take a collect task of the hand-in type with Target 3001, MaxNumber 5, completion NPC 2005 and a state other than Completed. With 5 items in the bag, the present lines set willComplete and change id to 2005. The Collect branch sees that the state is not Completed, loads the collect config for the target map and asks it for collect point 2005. There is most likely no such point, so reading collectInfo.position probably throws. In the unlucky case where 2005 is also a collect id, the player lands at an unrelated point.

With the new lines the same task gives canHandIn true, and the Collect branch resolves NPC 2005 through the completion NPC lookup, which is where the player has to go. With 4 items in the bag canHandIn is false, and collect point 3001 is looked up exactly as it is now. The Kill branch has the same fault in a quieter form: a monster lookup with an NPC id usually finds nothing and returns null, so the player is told there is no target although the hand-in NPC is perfectly well known.

The smallest repair would be to add willComplete to the two state checks in Kill and Collect. I decide against that because the id would still change meaning halfway through, and the next target type added to the switch could fall into the same trap. I would rather decide once whether the task can be handed in, and let each branch name the lookup it wants with an id that only ever means one thing. task.Target is then never overwritten, and the completion NPC id is only read where an NPC is resolved.

That makes the NPC cases worth regrouping. Talk, Others, UseItem and EnterMapinstance go to the completion NPC when the task can be handed in and to the NPC named by Target otherwise. OpenNpc and OpenFunction go to the completion NPC in every state. OpenFunctionImmediaty goes to task.NpcID even when the task is done. These are the destinations the nested conditions produce today, but a reader currently has to follow several reassignments to work that out. The separate UseItem lookup, whose result is overwritten a few lines later, has no purpose left.

The second weakness is missing data. The NPC and monster lookups already return null when a definition is absent, and the comments there say that FlyAnywhere reports this as no target. The Collect branch has no such protection. It reads collectDef.m_mapID without checking the definition, and it reads collectInfo.position without checking that the point exists. The collect lookup should follow the convention the other two already use: log the id and return null.

task.Info deserves the same care. The Collect branch plainly expects that it can be null, because it falls back to the collect definition for the map id. Yet the code that switches to the completion NPC dereferences it without a check, so a completed task without config throws before the switch is even reached. Passing all completion NPC lookups through one place lets me check it once. Without config there is no completion NPC to name, so the answer is null and a log line with the task's ConfigID. I do not try to take the NPC from def instead, since I have no ground for assuming that def and task.Info always agree.

For the collect map I keep the present order of preference: task.Info.m_targetmapId when config exists, the collect definition's map otherwise. A map id of 0 now stops the lookup before any config file is loaded, in the same way the monster lookup treats 0 as unknown. I considered falling back to the collect definition when the task config has map 0, but that would start sending players to places they are not sent today, and nothing here calls for it.

The HUANGBANG and SHIMEN branches repeat the NPC lookup almost word for word, differing only in the constant. They also differ from the other NPC lookups in what they return for a missing definition: map 0 and a zero position rather than null. GetPostionByTask is public, so I keep that result for those two mini tasks. Using the shared NPC lookup does mean that a missing fixed NPC now leaves the usual log line where it was silent before, which I want, since a broken fixed NPC is otherwise hard to notice.

The default branch needs a little care. It sets the map from def.m_targetmapId, keeps a zero position and logs an error. Since the result is no longer created at the top of the method, that branch has to create its own, and its outcome is otherwise unchanged. Leaving the variable unassigned at the top has a benefit: the compiler then insists that every branch supplies a result, so a branch that forgets to set one cannot slip through with an empty one.

On the calling side, the mini task item decides whether to display the boot through IsAllowUsedFlyBoot and starts the flight through FlyAnywhere. Neither signature changes. I also leave the IsAllowUsedFlyBoot gate as it is. It answers whether the boot may be offered, while this work is about where the flight goes, and widening the gate would make the boot appear for tasks where it is hidden today. Two comments do need to follow the code: the overview at the top, which speaks of task state and GetNpcPos, and the remark in FlyAnywhere that a null result means only NPC or monster data was missing.

Tests should pin the boundary of the hand-in rule for Kill and Collect: MaxNumber items in the bag leads to the completion NPC, one fewer leads to the monster or collect point. They should also cover a Completed task of each kind, a completed task whose Info is null, a collect id with no point on its map, and a collect task with neither config nor collect definition. The last three should return null without throwing. OpenFunctionImmediaty in the Completed state is worth a case too, because it is the one NPC type that must not go to the completion NPC when the task can be handed in.

What I still have to check is whether the collect config's Get returns null for an unknown id or throws by itself. The present code gives no hint either way. I expect null, as with the definition managers, and the new check relies on that. It is also worth looking through the task data for hand-in tasks whose target type is Kill or Collect, since for those Target serves both as the item id in the bag count and as the monster or collect id. If the two id ranges differ, the lookup before the items are gathered will find nothing, and the player gets the no-target answer instead of an exception.

@@ -4,7 +4,9 @@
  * follow state and combat state, then asks GetPostionByTask for a map and position. It rejects
  * targets that are already close, then asks MainCharacterAIHelper to teleport, and resumes
  * auto-tasking when the reply allows it. GetPostionByTask picks an NPC, monster or collect point
- * from the mini task type, task state and target type, using GetNpcPos for completion NPCs.
+ * from the mini task type, the target type and whether the task can be handed in, which CanHandIn
+ * decides in one place. Each kind of target has its own lookup, and a lookup that finds no data
+ * logs an id and yields no target.
  * IsAllowUsedFlyBoot is a separate gate on function unlock and task type that FlyAnywhere does not
  * call.
  */
@@ -84,7 +86,8 @@
                 SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(1370078));
                 return;
             }
-            // A null result means NPC or monster data was missing. A zero map or position comes
+            // A null result means the task config, or the NPC, monster or collect data, was
+            // missing. A zero map or position comes
             // from the default target-type branch, or from a mini task whose fixed NPC has no
             // definition.
             FlyInfo info = GetPostionByTask(def, task);
@@ -155,149 +158,53 @@
         //从任务数据中拿到MAPID和POS
         public FlyInfo GetPostionByTask(TaskDef def, Task task)
         {
-            // Starts at map 0 and a zero position. The mini-task branches leave it that way when
-            // their fixed NPC has no definition, and FlyAnywhere then reports that no target was
-            // found.
-            FlyInfo flyInfo = new FlyInfo();
+            // Every branch below sets the result. The mini-task branches give map 0 and a zero
+            // position when their fixed NPC has no definition, the other lookups give null, and
+            // FlyAnywhere reports both as no target.
+            FlyInfo flyInfo;
             // HUANGBANG and SHIMEN tasks always fly to their fixed NPC, whatever the task state or
             // target type.
             if (task.miniTaskType == (int)MiniTaskType.HUANGBANG)  //黄榜
             {
-                int id = GameDefine.HUANGBANG_TASK_NPC_ID;
-                NpcDef npcDef = SingleInstance<NpcDefManager>.instance.GetDataByID(id);
-                if (npcDef != null)
-                {
-                    flyInfo.mapId = npcDef.m_mapId;
-                    flyInfo.pos = BaseManager<CharacterManager>.instance.GetNPCPosByConfigID(npcDef.m_mapId, id);
-                }
+                flyInfo = GetFixedNpcPos(GameDefine.HUANGBANG_TASK_NPC_ID);
             }
             else if (task.miniTaskType == (int)MiniTaskType.SHIMEN) //师门任务
             {
-                int id = GameDefine.SHIMEN_TASK_NPC_ID;
-                NpcDef npcDef = SingleInstance<NpcDefManager>.instance.GetDataByID(id);
-                if (npcDef != null)
-                {
-                    flyInfo.mapId = npcDef.m_mapId;
-                    flyInfo.pos = BaseManager<CharacterManager>.instance.GetNPCPosByConfigID(npcDef.m_mapId, id);
-                }
+                flyInfo = GetFixedNpcPos(GameDefine.SHIMEN_TASK_NPC_ID);
             }
             else
             {
-                // The id starts as the task target and is later read as an NPC, monster or collect
-                // id, depending on ConditionsTargetType.
-                int id = task.Target;
-                bool willComplete = false;
-                if (task != null && task.TargetType == Task_Detai_Type.PLAYER_ITEM_HAND_IN)
-                {
-                    // For hand-in tasks, holding at least MaxNumber of the target item in the bag
-                    // counts as done. For example, with MaxNumber 5 and 5 in the bag, willComplete
-                    // is true and the flight goes to the completion NPC.
-                    if (BaseManager<ItemBagPack>.instance.GetItemNumber(task.Target, Bag_Type.Bag) >= task.MaxNumber)
-                    {
-                        willComplete = true;
-                    }
-                }
-                if ((task.State == Task_State.Completed) || willComplete)
-                {
-                    // A completed or about-to-complete task targets the completion NPC. Kill and
-                    // Collect use the plain completed state instead and look that NPC up again
-                    // through GetNpcPos.
-                    id = task.Info.m_completenpc;
-                }
+                // Decided once here, so every target type that turns to the completion NPC does so
+                // under the same condition.
+                bool canHandIn = CanHandIn(task);
                 switch (task.ConditionsTargetType)
                 {
                     case TaskTargetType.Talk:
+                    case TaskTargetType.Others:
+                    case TaskTargetType.UseItem:
+                    case TaskTargetType.EnterMapinstance:
+                        // The task target is itself an NPC until the task can be handed in.
+                        flyInfo = canHandIn ? GetCompleteNpcPos(task) : GetNpcPos(task.Target);
+                        break;
                     case TaskTargetType.OpenNpc:
                     case TaskTargetType.OpenFunction:
-                    case TaskTargetType.Others:
-                    case TaskTargetType.UseItem:
+                        // These always fly to the completion NPC, whatever the task state.
+                        flyInfo = GetCompleteNpcPos(task);
+                        break;
                     case TaskTargetType.OpenFunctionImmediaty:
-                    case TaskTargetType.EnterMapinstance:
-                        // For a completed UseItem task, GetNpcPos fills flyInfo first. The shared
-                        // lookup below then resolves the same completion NPC id again and
-                        // overwrites the fields.
-                        if (task.ConditionsTargetType == TaskTargetType.UseItem)
-                        {
-                            if (task.State == Task_State.Completed)
-                            {
-                                flyInfo = GetNpcPos(task.Info.m_completenpc);
-                            }
-                        }
-                        else if(task.ConditionsTargetType == TaskTargetType.OpenFunctionImmediaty)
-                        {
-                            // OpenFunctionImmediaty flies to task.NpcID, replacing even the
-                            // completion NPC chosen above.
-                            id = task.NpcID;
-                        }
-                        else if(task.ConditionsTargetType == TaskTargetType.OpenNpc
-                            || task.ConditionsTargetType == TaskTargetType.OpenFunction)
-                        {
-                            // OpenNpc and OpenFunction always fly to the completion NPC, whatever
-                            // the task state. Talk, Others and EnterMapinstance keep the id chosen
-                            // above.
-                            id = task.Info.m_completenpc;
-                        }
-                        NpcDef npcDef = SingleInstance<NpcDefManager>.instance.GetDataByID(id);
-                        if (npcDef == null)
-                        {
-                            Debug.Log("没有id = " + id + "的NPC");
-                            // A missing NPC definition yields null, which FlyAnywhere reports as
-                            // no target.
-                            return null;
-                        }
-                        flyInfo.mapId = npcDef.m_mapId;
-                        flyInfo.pos = BaseManager<CharacterManager>.instance.GetNPCPosByConfigID(npcDef.m_mapId, id);
+                        // Flies to task.NpcID even when the task can be handed in.
+                        flyInfo = GetNpcPos(task.NpcID);
                         break;
                     case TaskTargetType.Kill:
-                        if (task.State == Task_State.Completed)
-                        {
-                            flyInfo = GetNpcPos(task.Info.m_completenpc);
-                        }
-                        else
-                        {
-                            // The map and position come from the monster's spawn info. A map id of
-                            // 0 is treated as unknown and yields null; def is used only in the log
-                            // line.
-                            var monsterInfo = SingleInstance<MonsterDefManager>.Instance.GetMonsterInfoByMonsterID(id);
-                            var monsterDef = SingleInstance<MonsterDefManager>.instance.GetDataByID(id);
-                            if (monsterInfo == null || monsterDef == null || monsterInfo.mapId == 0)
-                            {
-                                Debug.Log($"monsterid = {id}, mapId={monsterInfo?.mapId} ,def ={def}");
-                                return null;
-                            }
-                            flyInfo.mapId = monsterInfo.mapId;
-                            flyInfo.pos = monsterInfo.position;
-                        }
+                        flyInfo = canHandIn ? GetCompleteNpcPos(task) : GetMonsterPos(def, task.Target);
                         break;
                     case TaskTargetType.Collect:
-                        if (task.State == Task_State.Completed)
-                        {
-                            flyInfo = GetNpcPos(task.Info.m_completenpc);
-                        }
-                        else
-                        {
-                            // The map comes from task.Info when it exists, otherwise from the
-                            // collect definition. The position is read from the collect point in
-                            // the XML config loaded by that map id.
-                            CollectDef collectDef = SingleInstance<CollectDefManager>.instance.GetDataByID(id);
-                            if (task.Info != null)
-                            {
-                                flyInfo.mapId = task.Info.m_targetmapId;
-                            }
-                            else
-                            {
-                                flyInfo.mapId = collectDef.m_mapID;
-                            }
-                            XmlConfigMap cm = new XmlConfigMap();
-                            cm.LoadFile(flyInfo.mapId.ToString());
-                            CollectXmlConfig xmlc = cm.Get<CollectXmlConfig>();
-                            CollectInfo collectInfo = xmlc.Get(id);
-                            flyInfo.pos = collectInfo.position;
-                        }
+                        flyInfo = canHandIn ? GetCompleteNpcPos(task) : GetCollectPos(task);
                         break;
                     default:
                         // Unhandled target types keep a zero position, so FlyAnywhere refuses them
                         // even though a map id is set.
+                        flyInfo = new FlyInfo();
                         flyInfo.mapId = def.m_targetmapId;
                         flyInfo.pos = Vector3.zero;
                         Debug.LogError(string.Format("小飞鞋查找坐标错误,错误类型:{0}", task.ConditionsTargetType));
@@ -322,6 +229,110 @@
             }
             flyInfo.mapId = npcDef.m_mapId;
             flyInfo.pos = BaseManager<CharacterManager>.instance.GetNPCPosByConfigID(npcDef.m_mapId, npcId);
+            return flyInfo;
+        }
+
+        /// <summary>
+        /// Resolves the fixed NPC of a mini task. A missing definition gives map 0 and a zero
+        /// position instead of null.
+        /// </summary>
+        private FlyInfo GetFixedNpcPos(int npcId)
+        {
+            FlyInfo flyInfo = GetNpcPos(npcId);
+            if (flyInfo == null)
+            {
+                return new FlyInfo();
+            }
+            return flyInfo;
+        }
+
+        /// <summary>
+        /// Whether the task can be handed in now: it is completed, or it is a hand-in task and the
+        /// bag already holds enough of the target item.
+        /// </summary>
+        private bool CanHandIn(Task task)
+        {
+            if (task.State == Task_State.Completed)
+                return true;
+
+            if (task.TargetType != Task_Detai_Type.PLAYER_ITEM_HAND_IN)
+                return false;
+
+            // For example, with MaxNumber 5 the result is true from 5 items in the bag upwards.
+            return BaseManager<ItemBagPack>.instance.GetItemNumber(task.Target, Bag_Type.Bag) >= task.MaxNumber;
+        }
+
+        /// <summary>
+        /// Resolves the NPC the task is handed in to; returns null when the task has no config or
+        /// the NPC has no definition.
+        /// </summary>
+        private FlyInfo GetCompleteNpcPos(Task task)
+        {
+            if (task.Info == null)
+            {
+                Debug.Log("没有id = " + task.ConfigID + "的任务配置");
+                return null;
+            }
+            return GetNpcPos(task.Info.m_completenpc);
+        }
+
+        /// <summary>
+        /// Resolves a monster's map and position from its spawn info. A map id of 0 is treated as
+        /// unknown and yields null; def is used only in the log line.
+        /// </summary>
+        private FlyInfo GetMonsterPos(TaskDef def, int monsterId)
+        {
+            var monsterInfo = SingleInstance<MonsterDefManager>.Instance.GetMonsterInfoByMonsterID(monsterId);
+            var monsterDef = SingleInstance<MonsterDefManager>.instance.GetDataByID(monsterId);
+            if (monsterInfo == null || monsterDef == null || monsterInfo.mapId == 0)
+            {
+                Debug.Log($"monsterid = {monsterId}, mapId={monsterInfo?.mapId} ,def ={def}");
+                return null;
+            }
+            FlyInfo flyInfo = new FlyInfo();
+            flyInfo.mapId = monsterInfo.mapId;
+            flyInfo.pos = monsterInfo.position;
+            return flyInfo;
+        }
+
+        /// <summary>
+        /// Resolves the collect point a task targets. The map comes from task.Info when it exists,
+        /// otherwise from the collect definition, and the position from the XML config of that map.
+        /// Returns null when the map is unknown or has no such collect point.
+        /// </summary>
+        private FlyInfo GetCollectPos(Task task)
+        {
+            int collectId = task.Target;
+            int mapId = 0;
+            if (task.Info != null)
+            {
+                mapId = task.Info.m_targetmapId;
+            }
+            else
+            {
+                CollectDef collectDef = SingleInstance<CollectDefManager>.instance.GetDataByID(collectId);
+                if (collectDef != null)
+                {
+                    mapId = collectDef.m_mapID;
+                }
+            }
+            if (mapId == 0)
+            {
+                Debug.Log($"collectid = {collectId}, mapId={mapId}");
+                return null;
+            }
+            XmlConfigMap cm = new XmlConfigMap();
+            cm.LoadFile(mapId.ToString());
+            CollectXmlConfig xmlc = cm.Get<CollectXmlConfig>();
+            CollectInfo collectInfo = xmlc != null ? xmlc.Get(collectId) : null;
+            if (collectInfo == null)
+            {
+                Debug.Log($"collectid = {collectId}, mapId={mapId}");
+                return null;
+            }
+            FlyInfo flyInfo = new FlyInfo();
+            flyInfo.mapId = mapId;
+            flyInfo.pos = collectInfo.position;
             return flyInfo;
         }
 
